UpdateRejectionDetails fails badly when a rejection point is malformed. A point with fewer than three '~' fields, or with a non-numeric point number, throws midway through the inserts. The caller then gets a raw runtime message such as an index or format error, and the failure goes to the error log. Malformed points should be reported as a clear validation error that names the offending point, before any database work starts.

The method splits tcRejectiondet on '|' and each non-blank point on '~'. It then reads lcRejectionfields[0], [1] and [2] without checking how many fields there are. The guard `lcRejectionfields.Length != 0` never fails, because Split always returns at least one element. A point like "2~s" reaches index 2 and throws IndexOutOfRangeException. A point like "x~s~t" throws FormatException in Convert.ToInt32. Both happen after BeginTransaction and after earlier points have been executed. The catch rolls back, but the message the caller gets is the framework's exception text with the method name and a line number appended. The input problem is also written to the error log as if it were a program fault. The existing comment even calls this out: a non-numeric point number "throws here and ends in the catch".

The method already has a validation stage for the form code. Messages collect in lcErrmsg, and a non-empty lcErrmsg closes the connection and returns null before any transaction begins. That is the natural home for point validation. I will walk the same '|' split once, skip blank points exactly as the main loop does, and flag any point that has fewer than three fields or whose first field does not parse with int.TryParse. TryParse uses the same styles and culture as Convert.ToInt32 on a string, so any point the loop accepts today still passes. Each bad point appends a '~'-prefixed message that includes the raw point text. This fits the existing `lcErrmsg.TrimStart('~')` handling: a lone message loses its leading '~', and several messages stay '~'-separated. Catching the exceptions inside the loop instead would still leave partial statements executed and rolled back. It also would not give one message listing every bad point.

The status check on lcRej stays where it is. It only matters once the fields exist, and its behaviour should not move. A null tcRejectiondet is not touched. It still throws in the later Split, as today. Empty or all-blank detail strings pass validation untouched and still run only the closing statement. Once validation guarantees three fields and a numeric first field, the comment on the conversion in the loop becomes false. I will rewrite it to say the values were checked before the transaction started.

Take "1~s~blurred|2~s" with a valid form code. Today point 1's statement executes, then point 2 throws IndexOutOfRangeException. The transaction rolls back and gcErrormessage becomes the Decode(4323) prefix plus "Index was outside the bounds of the array.", the method name and a line number. An error log entry is also written. With the validation in place, no transaction is started. The connection is closed, null is returned, and gcErrormessage is the Decode(4323) prefix followed by "Invalid rejection point: 2~s". With "a~s~x|b~s~y", both points are reported, separated by '~'.

A test should pin down four things. A short point and a non-numeric point each return null with the point text in gcErrormessage. Well-formed input still returns the success text. Trailing '|' separators still pass.

@@ -79,6 +79,26 @@
                     }
                 }
 
+                // Each non-blank rejection point must carry a numeric point number, a status and
+                // a text. Malformed points are reported here, before any transaction is started,
+                // instead of failing halfway through the point statements.
+                if (string.IsNullOrEmpty(tcRejectiondet) == false)
+                {
+                    foreach (string lcPoint in tcRejectiondet.Split('|'))
+                    {
+                        if (string.IsNullOrWhiteSpace(lcPoint) == true)
+                        {
+                            continue;
+                        }
+                        string[] lcPointfields = lcPoint.Split('~');
+                        int lnCheckpoint = 0;
+                        if (lcPointfields.Length < 3 || int.TryParse(lcPointfields[0], out lnCheckpoint) == false)
+                        {
+                            lcErrmsg += "~Invalid rejection point: " + lcPoint;
+                        }
+                    }
+                }
+
                 if (string.IsNullOrWhiteSpace(lcErrmsg) == false)
                 {
                     // A leading '~' is trimmed from the collected messages before the prefix is
@@ -116,8 +136,8 @@
                             lcRejectionfields = lcRejectionpoints[lnIndex].Split('~');
                             if (lcRejectionfields.Length != 0)
                             {
-                                // A non-numeric point number throws here and ends in the catch,
-                                // which rolls the transaction back.
+                                // Every point was checked for three fields and a numeric point
+                                // number before the transaction started.
                                 lnPoint = Convert.ToInt32(lcRejectionfields[0]);
                                 lcRej = Convert.ToString(lcRejectionfields[1]);
                                 lcRejtxt = Convert.ToString(lcRejectionfields[2]);
